When the diamond compound panel opens with missing tabs, an empty page or nothing highlighted, the console gives no hint why. A page id without a compound setting row, a first tab that ends up with no second tabs, a second tab id that is not among the tabs on screen, a first type that differs from the open tab, and a tab value with no sub panel all pass silently. Each should leave a readable warning carrying the ids involved, without flooding the console for one bad page id. What the panel shows and selects must stay the same.

The panel is driven by page ids from config tables and by ids that other panels pass in, and it tolerates bad ones at every step. CheckFunctionLock returns false when an id has no setting row, SwitchSecondType accepts any id, and the default branch of SwitchTab just breaks. That tolerance is reasonable at run time, but the only symptom of a config or caller mistake is a panel that looks wrong, with nothing to say which id caused it.

The missing setting row is the most misleading case, because false is probably also the answer for a page the player has not unlocked. Someone who forgets a setting row therefore sees what looks like a locked function. Warning inside the null branch separates the two, since only that branch knows the row is absent. Many table rows probably share one page, so I keep a set of ids already reported and rely on HashSet.Add returning false on repeats. With id 305 absent from the settings, the present lines return false each time and say nothing; the new lines return false each time and write one warning for 305. A negative id stays quiet, as it reads as a deliberate way to hide a row.

For the first tab, the natural point is just after leftover widgets are hidden, where tabIndex holds the number of tabs in use. If it is 0, I report the first type both as a number and as its TabType name. A tab can be empty because everything in it is locked, so the message names both possible causes and does not claim a config error. This one can repeat each time the empty tab is opened, which seems fair, as it then answers a specific action.

SwitchSecondType needs more care. The simple check would be whether any pooled widget carries the requested id, but hidden widgets remain in the pool and can still hold ids from an earlier first tab. A match there would suppress the warning exactly when nothing visible is highlighted. So I remember how many slots are shown and only count a match below that number. Asking each widget whether it is active would work too, but it means widening the wrapper class for something the fill order already tells us.

Take shown ids 201 and 202, and a request for 203 with first 2 while first tab 2 is open. Today 203 is stored, both widgets are unselected and SwitchTab(2) runs in silence. Afterwards the same three things happen, plus a warning naming 203 and first tab 2. This is a realistic input: NormalCompoundPanel calls SwitchSecondType with 2 and the current second type plus an offset, so stepping past the last page is possible. When no tabs are shown I skip this warning, because the empty first tab has already been reported and a second message would only repeat it.

The same method also takes a first type that may disagree with the open tab. The comment above the SwitchTab call says the sub panel comes from first while the rows come from curSelectFirstType, so a mismatch pairs one panel with another tab's rows. I compare the two after the fallback for zero or less, so clicks that send 0 never trigger it. Correcting the mismatch would change behaviour, so I only report it.

In SwitchTab the default branch gets a warning with the raw tab value. A value such as 12 still goes on to be cached and handed to the tab bar as 11, as now. Such a value will probably produce the empty-tab warning too; the two state different facts, so I accept both. I use UnityEngine.Debug by its full name so that no other type called Debug can get in the way.

A test should pin down that a missing id queried twice logs once, that a negative id logs nothing, and that an id held only by a hidden widget does log. It should also confirm that CurSelectSecondType still returns the requested id after a warning, and that an ordinary click on a shown tab logs nothing.

@@ -72,6 +72,15 @@
     /// more widgets than exist and never shrinks; InitSecondTab hides the extra ones.
     /// </summary>
     private List<CompoundSecondTab> compoundSecondTabs = new List<CompoundSecondTab>();
+    /// <summary>
+    /// Number of pool slots in use for the current first tab. Slots from this index on are hidden
+    /// and may still carry the id of an earlier first tab.
+    /// </summary>
+    private int shownSecondTabCount = 0;
+    /// <summary>
+    /// Page ids already reported as having no compound setting row, so each is logged only once.
+    /// </summary>
+    private HashSet<int> warnedPageIds = new HashSet<int>();
 
     /// <summary>
     /// Grid that lays out the second-level tab widgets. Set from attribute slot 2.
@@ -473,6 +482,11 @@
         var temp = FB_ItemCompoundTypeSettingProvider.Instance.GetDataById(id);
         if (temp == null)
         {
+            // Unlike a locked function this is a config gap. Negative ids are taken as hidden on purpose.
+            if (id >= 0 && warnedPageIds.Add(id))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[DiamondCompoundPanel] page id {0} has no compound setting row, rows on that page are skipped", id));
+            }
             return false;
         }
 
@@ -616,6 +630,14 @@
             compoundSecondTabs[i].SetActive(false);
         }
 
+        shownSecondTabCount = tabIndex;
+        if (tabIndex == 0)
+        {
+            // Locked functions can empty a tab as well, so the text names both causes.
+            UnityEngine.Debug.LogWarning(string.Format("[DiamondCompoundPanel] first tab {0} ({1}) has no second tabs, its pages are locked or not configured",
+                curSelectFirstType, (TabType)curSelectFirstType));
+        }
+
         // Re-lays out the grid after widgets were shown or hidden.
         SecondTabParent.Reposition();
 
@@ -633,13 +655,30 @@
         {
             first = curSelectFirstType;
         }
-        // The id is not checked against the pool; an unknown id leaves every widget unhighlighted.
+        if (first != curSelectFirstType)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[DiamondCompoundPanel] sub panel of first tab {0} is requested while first tab {1} is open, second type {2}",
+                first, curSelectFirstType, id));
+        }
+        // An id that no shown widget has is reported but still selected; no shown widget is
+        // highlighted then.
         curSelectSecondType = id;
         
+        bool isShown = false;
         for (int i = 0; i < compoundSecondTabs.Count; i++)
         {
             CompoundSecondTab tab = compoundSecondTabs[i];
             tab.SetSelect(tab.id == id);
+            if (i < shownSecondTabCount && tab.id == id)
+            {
+                isShown = true;
+            }
+        }
+        // With no widgets shown, InitSecondTab has already reported the empty first tab.
+        if (!isShown && shownSecondTabCount > 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[DiamondCompoundPanel] second type {0} is not among the {1} tabs shown for first tab {2}",
+                id, shownSecondTabCount, curSelectFirstType));
         }
         // SwitchTab chooses the sub panel from first but reads its rows with curSelectFirstType,
         // so the two should agree.
@@ -880,6 +919,8 @@
                 }
                 break;
             default:
+                UnityEngine.Debug.LogWarning(string.Format("[DiamondCompoundPanel] tab value {0} has no sub panel, second type {1}",
+                    tabIndex, curSelectSecondType));
                 break;
         }
         // Caches the tab so that the next Start reopens it. The tab bar counts from zero, hence
